The server drop-down on the connection page only ever grows. A server that has been removed or renamed stays in the list after Refresh, so people can pick a name that no longer answers. Each Refresh click also starts another full search beside any still running, and the list is rebuilt once per name. After a search in which every lookup succeeds, the list should hold exactly what was found. If a lookup fails, known names stay. Only one search runs at a time, the Refresh button shows the wait cursor meanwhile, and the typed server text is never lost.

The list is fed one name at a time. UpdateDataSourceList queues two thread-pool items, and each worker calls AddServerName for every name it finds. That method marshals to the UI thread, puts the new name first, copies over every existing item that does not match ignoring case, then clears and refills the combo box. Nothing in this path takes a name out because a search did not find it.

That is the cause of the stale entries. AddServerName sees a single name and has no idea which search it belongs to or whether that search is over. Absence can only be judged when a whole search has reported, and the present code has no such moment: both workers simply end. So I need a discovery run with a start, an end and a known outcome, and not just a smarter merge.

A concrete case: the list holds ALPHA and BETA, BETA has been switched off, and a refresh finds only ALPHA. Today AddServerName("ALPHA") collects ALPHA, skips the existing ALPHA as a match, keeps BETA, and the list is again ALPHA, BETA. With the new lines, if the local search succeeds with no names and the network search returns ALPHA, the final call passes ALPHA with keepExisting false, and the list becomes just ALPHA.

The cost of repeated clicks has the same root. Suppose the two sources together yield three names. Two quick Refresh clicks queue two pairs of workers, so six blocking Invoke calls each clear and refill the box, although the second pair adds nothing. With a flag that marks a run as going, the second click returns at once, and the one run rebuilds the list at most twice, once for each source.

For the shape of the run I considered keeping the two work items and counting them down in shared state under the existing static lock. That works, but the counter, the collected names and the failure marks would all have to cross threads. Having each search return a list, and awaiting both from UpdateDataSourceList, is simpler: the workers touch no controls, and everything that changes the list happens after an await. That resumes on the UI thread as long as the method is called there, which is the case for the Refresh click and probably for OnBeforeNext too. The lock and the InvokeRequired branch then have no work left.

Both searches still start together. I await the local one first because it is only a registry read, while a network enumeration can take far longer. Local names therefore appear early, merged with what is already listed, and nothing is removed at that point because the run is only half done. If the network happens to answer first, its result waits briefly for the registry read, which is harmless.

Removal needs to know that a search really succeeded. Both workers currently swallow SystemException, so a failed search looks the same as one that found nothing. If I pruned on that basis, one failed enumeration would empty the list. I make each search return null on failure and a list, possibly empty, on success. Existing names are dropped only when both lists are there. If only one arrives, its names are merged and everything else stays, which is what happens today.

The missing registry key needs care here. At present OpenSubKey returns null, the chained GetValue throws, and the catch hides it. Were I to treat that as a failure, a machine without the key could never prune its list. A missing key is a valid answer, namely no local instances, so I test for it and return the empty list. Other failures, such as denied access, still land in the catch and return null.

The merge rules should otherwise stay recognisable. Found names go in before existing items and the comparison ignores case, so the newest spelling still wins: alpha and Beta plus a found BETA give alpha, BETA when existing items are kept, and only BETA when they are not. A HashSet built with StringComparer.OrdinalIgnoreCase does what the nested loops do. When both sources report the same server in different casing, I put the network names ahead of the local ones, matching the later arrival. Sorting a List of strings uses the same default string comparison as the ArrayList sort, so the order does not move.

Someone may already have typed or picked a server when the result arrives, possibly one that the search did not find. Removing it from the suggestions must not wipe the field. An editable combo box normally keeps its text when its items are cleared, but I would sooner state that guarantee in the code than lean on it, so I read the text before the rebuild and restore it only if it differs. Wrapping the rebuild in BeginUpdate and EndUpdate saves repainting for every item.

Showing that a search is going needs some thought as well. Disabling RefreshButton is the obvious signal, but the button that was just clicked holds the focus, and the framework moves focus to another control when a focused one is disabled. That could pull the user somewhere unexpected on the page. Setting UseWaitCursor on the button gives a cue without touching focus, and the flag makes further clicks harmless. The flag and cursor are reset in a finally block, so no path out of the run leaves Refresh dead.

The page can also go away while the network search is still out. Today the Invoke probably throws in that case and the worker's catch absorbs it. With awaits, the continuation may run against a disposed control, so I check IsDisposed after each await and before resetting the cursor. An exception outside SystemException, which neither worker catches today, would now surface through the await on the UI thread instead of on a pool thread; I accept that, since swallowing more than before is not the aim.

There is one trade-off to accept. Network enumeration relies on servers answering in time, so a live server may be missed in one run and vanish from the suggestions until the next. Its name can still be typed, and another Refresh can bring it back. I prefer that to a list that never forgets. Callers are not affected: the host form only constructs the page with new ConnectionPage(), and AddServerName, being protected in a sealed class, has no users outside it.

A test should pin the merge first: found BETA against alpha and Beta with and without keepExisting, duplicates in different casing within one result, and an unlisted typed text surviving the rebuild. Then the run itself: both searches succeeding drops an old name, either one returning null keeps it, and a second start during a run launches nothing. The searches are private and read the machine directly, so the run-level cases probably need checking by hand unless a seam is introduced later.

@@ -2,21 +2,22 @@
  * A wizard page that gathers a server name, an authentication choice and encryption options, fills
  * its controls from the wizard settings, and checks a connection before moving on. OnBeforeNext
  * loads the saved source values into the controls, sets which credential fields are enabled,
- * starts server discovery and updates navigation. Two thread-pool workers find server names, one
- * from a registry value and one from network enumeration, and both feed AddServerName, which moves
- * the work to the UI thread and merges each name into the combo box. OnSetActive writes the
+ * starts server discovery and updates navigation. A discovery run searches a registry value and
+ * the network in the background, one run at a time. ShowServerNames puts each result into the
+ * combo box on the UI thread, and a run in which both searches succeed also drops the names that
+ * it did not find. OnSetActive writes the
  * control values into the target settings and builds a SqlSchema as a connection test, cancelling
  * on a DbException.
  */
 using DatabaseSchema.SqlSchemaNavigator;
 using Microsoft.Win32;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 public sealed class ConnectionPage : BaseUserControl {
@@ -36,10 +37,10 @@
         InitializeComponent();
     }
     /// <summary>
-    /// Static, so one lock is shared by every page instance; it serializes the clear-and-rebuild of
-    /// the combo box items in AddServerName.
-    /// </summary>
-    private static readonly object dataSourceLock = new object();
+    /// True from the start of a discovery run until both of its searches have been handled. Only the
+    /// UI thread reads or writes it.
+    /// </summary>
+    private bool discoveryRunning;
     /// <summary>
     /// Runs only outside the designer. A null settings object skips loading but still refreshes
     /// enablement, discovery and navigation; empty saved strings leave the existing text in place.
@@ -70,7 +71,8 @@
             }
 
             // Enablement runs after the radios are loaded so it follows the loaded choice;
-            // UpdateState then reads the server text just filled in.
+            // UpdateState then reads the server text just filled in. Discovery changes only the
+            // drop-down list, never that text, so it may finish after this method returns.
             UpdateCredentialFieldsState();
             UpdateDataSourceList();
             UpdateState();
@@ -78,12 +80,44 @@
     }
 
     /// <summary>
-    /// The two work items have no ordering, so names arrive in any order. Each Refresh click queues
-    /// another pair, and AddServerName drops the repeated names.
-    /// </summary>
-    private void UpdateDataSourceList() {
-        ThreadPool.QueueUserWorkItem(UpdateLocalDataSources);
-        ThreadPool.QueueUserWorkItem(UpdateSqlAnywhereDataSources);
+    /// Starts one discovery run, or does nothing while a run is still going. Both searches start
+    /// together in the background; local names are shown first, because the network search can take
+    /// much longer. A search returns null when it fails, and names already listed are dropped only
+    /// when both searches succeeded.
+    /// </summary>
+    private async void UpdateDataSourceList() {
+        if (discoveryRunning)
+            return;
+
+        discoveryRunning = true;
+        // The button stays enabled: disabling it while it has the focus would move the focus.
+        RefreshButton.UseWaitCursor = true;
+        try {
+            Task<List<string>> localSearch = Task.Run(() => FindLocalDataSources());
+            Task<List<string>> networkSearch = Task.Run(() => FindSqlAnywhereDataSources());
+
+            // Each await resumes on the UI thread, where the page may have been disposed meanwhile.
+            List<string> localNames = await localSearch;
+            if (IsDisposed)
+                return;
+
+            if (localNames != null)
+                ShowServerNames(localNames, true);
+
+            List<string> networkNames = await networkSearch;
+            if (IsDisposed || networkNames == null)
+                return;
+
+            bool complete = localNames != null;
+            if (complete)
+                networkNames.AddRange(localNames);
+            ShowServerNames(networkNames, !complete);
+        }
+        finally {
+            discoveryRunning = false;
+            if (!IsDisposed)
+                RefreshButton.UseWaitCursor = false;
+        }
     }
 
     /// <summary>
@@ -115,66 +149,70 @@
 
     /// <summary>
     /// Only a string-array value is used. An entry equal to the ResourceStrings match adds the bare
-    /// machine name; any other entry is formatted with the machine name. A missing key makes
-    /// OpenSubKey return null, and the resulting SystemException is swallowed.
-    /// </summary>
-    private void UpdateLocalDataSources(object ignore) {
+    /// machine name; any other entry is formatted with the machine name. A missing key means that
+    /// there are no local instances and gives an empty list; a SystemException gives null.
+    /// </summary>
+    private static List<string> FindLocalDataSources() {
+        List<string> names = new List<string>();
         try {
-            object sqlSeversValue = Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(-1051509198)).GetValue(ResourceStrings.GetString(-1051509184));
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(-1051509198));
+            if (key == null)
+                return names;
+
+            object sqlSeversValue = key.GetValue(ResourceStrings.GetString(-1051509184));
             if (sqlSeversValue is string[] sqlInstances) {
                 foreach (string instance in sqlInstances) {
                     if (instance.Equals(ResourceStrings.GetString(-1051509141), StringComparison.OrdinalIgnoreCase))
-                        AddServerName(Environment.MachineName);
+                        names.Add(Environment.MachineName);
                     else
-                        AddServerName(string.Format(ResourceStrings.GetString(-1051497393), Environment.MachineName, instance));
+                        names.Add(string.Format(ResourceStrings.GetString(-1051497393), Environment.MachineName, instance));
 
                 }
             }
-        }
-        catch (SystemException) { }
-    }
-
-    /// <summary>
-    /// From a worker thread, Invoke re-runs this on the UI thread and blocks until it finishes. The
-    /// new name goes first, then existing items are kept unless they match a collected entry
-    /// ignoring case. Example: items {"alpha","Beta"} plus "BETA" gives ["BETA","alpha"], sorted to
-    /// ["alpha","BETA"].
-    /// </summary>
-    protected void AddServerName(string Name) {
-        if (InvokeRequired) {
-            Invoke(new Action<string>(AddServerName), Name);
-            return;
-        }
-
-        lock (dataSourceLock) {
-            ArrayList items = new ArrayList();
-            items.Add(Name);
+            return names;
+        }
+        catch (SystemException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Call on the UI thread only. Found names go first, so their casing wins over existing items
+    /// that match ignoring case. Example: items {"alpha","Beta"} and found "BETA" give
+    /// ["alpha","BETA"] when keepExisting is true, and ["BETA"] when it is false.
+    /// </summary>
+    private void ShowServerNames(List<string> found, bool keepExisting) {
+        HashSet<string> names = new HashSet<string>(found, StringComparer.OrdinalIgnoreCase);
+        if (keepExisting) {
             foreach (string item in ServerComboBox.Items) {
-                bool Exists = false;
-                foreach (string o in items) {
-                    if (item.Equals(o, StringComparison.OrdinalIgnoreCase)) {
-                        Exists = true;
-                        break;
-                    }
-                }
-
-                if (!Exists)
-                    items.Add(item);
+                names.Add(item);
             }
-
+        }
+
+        List<string> items = new List<string>(names);
+        items.Sort();
+
+        // The typed or picked server stays, even when it is no longer in the list.
+        string text = ServerComboBox.Text;
+        ServerComboBox.BeginUpdate();
+        try {
             ServerComboBox.Items.Clear();
-            items.Sort();
-            foreach (string item in items) {
-                ServerComboBox.Items.Add(item);
-            }
-        }
+            ServerComboBox.Items.AddRange(items.ToArray());
+        }
+        finally {
+            ServerComboBox.EndUpdate();
+        }
+
+        if (ServerComboBox.Text != text)
+            ServerComboBox.Text = text;
     }
 
     /// <summary>
     /// Rows with both a name and an instance use the same format as local entries; rows with only a
-    /// name are added bare; rows without a name are skipped. Enumeration failures are swallowed.
-    /// </summary>
-    private void UpdateSqlAnywhereDataSources(object ignore) {
+    /// name are added bare; rows without a name are skipped. A failed enumeration gives null.
+    /// </summary>
+    private static List<string> FindSqlAnywhereDataSources() {
+        List<string> names = new List<string>();
         try {
             Microsoft.Data.Sql.SqlDataSourceEnumerator instance = Microsoft.Data.Sql.SqlDataSourceEnumerator.Instance;
             DataTable dataSources = instance.GetDataSources();
@@ -183,14 +221,20 @@
                 string Instance = row[ResourceStrings.GetString(-1051509108)] as string;
 
                 if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Instance))
-                    AddServerName(string.Format(ResourceStrings.GetString(-1051497393), Name, Instance));
+                    names.Add(string.Format(ResourceStrings.GetString(-1051497393), Name, Instance));
                 else if (!String.IsNullOrEmpty(Name))
-                    AddServerName(Name);
+                    names.Add(Name);
             }
-        }
-        catch (SystemException) { }
-    }
-
+            return names;
+        }
+        catch (SystemException) {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A click during a discovery run starts nothing; the result of that run is shown instead.
+    /// </summary>
     private void RefreshListBtn_Click(object sender, EventArgs e) {
         UpdateDataSourceList();
     }
